The keyboard hook is reinstalled every five seconds, but a failed reinstall is treated like a successful one: the working hook is removed anyway and nothing takes its place. Every registered hotkey then goes dead until a later attempt succeeds, even though the hook we already had may have been fine.

A failed reinstall should leave the current hook in use and simply be tried again at the next interval. When there is no hook installed at all, neither the periodic reinstall nor shutdown should try to remove one and warn that removal failed.

The timer's job is to swap the low-level hook for a fresh one, and it does the swap in the right order: install the new hook first, then remove the old. The comment above that code insists on exactly this. What the order should buy is safety, because at the moment the new handle comes back the old hook is still installed and we can still choose to keep it.

The present code throws that choice away. When `SetWindowsHookEx` returns a null handle, the `newHook.IsNull` branch only logs "Failed to set up keyboard hook" and falls through. The next statement unhooks `this.hHook`, and the last one stores `newHook`, which is null, in the field. So a single failed install turns a working hook into no hook at all, and no key event reaches our callback from then on.

With values, suppose `hHook` holds 0x1A0045 and the install on this tick returns null. Under the present lines we log the error, unhook 0x1A0045 successfully and end up with `hHook` equal to null. If the following tick gets 0x2B0077, the code calls `UnhookWindowsHookEx` on the null handle, which fails, logs "Failed to remove keyboard hook", and only then stores 0x2B0077. Hotkeys are dead for the whole stretch in between, and the log ends with a removal warning about a hook that did not exist.

With the change, the same first tick logs the same error and returns from the delegate with `hHook` still 0x1A0045, so keys keep arriving through it. The following tick gets 0x2B0077, stores it, and removes 0x1A0045. There is no gap, and no warning unless Windows really refuses to remove the old handle.

The second half of the problem is the null handle itself. The startup path logs a failed install but carries on, so `hHook` can be null when the first tick arrives. Today that tick tries to unhook null even if its own install succeeds, and `Dispose` does the same if no install ever worked. Neither does damage, but the warning claims a removal went wrong when there was nothing to remove, which is misleading in precisely the situation where someone would be reading the log.

I considered just adding a return inside the existing null check in the timer delegate. That would stop the loss of the working hook, but the null handle would still reach `UnhookWindowsHookEx` from the timer and from `Dispose`, and I would need the same guard in both. The install call is also written out twice with the same arguments and the same failure message. One small method that installs and reports, and one that removes a handle if there is one, put each rule in a single place, and the three callers become short enough to read at a glance.

The install method returns the handle and does not assign the field. That matters because the two callers want different things on failure: at startup the null can be stored, since there is nothing to lose, while the timer must look at the result before touching `hHook`. A method that wrote the field directly would bring back the very bug I am fixing. The removal method takes the handle as a parameter for a similar reason, so the timer can pass the old handle after the field already holds the new one.

Retrying in a loop inside the delegate is another option, and I reject it. The delegate runs on the thread that also has to service the hook, so waiting there would hold up keyboard input for the whole desktop. The timer is already periodic, so the next interval is a natural retry and needs no extra state.

Keeping the old hook is not a perfect guarantee. The reason for reinstalling at all is that some other program may have placed its hook ahead of ours, or Windows may have quietly dropped ours. In those cases the retained handle might be delivering nothing, and a failed reinstall does not cure that. But it is never worse than having no hook, and when a later install succeeds the removal of a dropped handle fails, logs the warning, and the new handle is in use regardless. That matches today's behaviour, where a failed removal does not block the swap either.

I set the field to the new handle before removing the old one. The delegate runs on the hook thread, which is also where the callback is delivered, so no key should be handled between those two statements and the order has no visible effect there. I still prefer it, because the field then never names a handle that has already been removed. The message texts and log levels stay as they are, and the order of install before removal is preserved.

For callers nothing changes in how they use the class. The hotkey controller takes the shared instance and registers and unregisters a key code with modifiers and a handler; those calls do not depend on which handle is current. What they gain is that a registered handler keeps firing across a failed reinstall. The header comment says only that the timer reinstalls the hook, so I extend it to say what happens on failure, and I document on the field that it may be null and what that means.

A test should pin down the four combinations on a tick: an existing or missing hook, crossed with an install that succeeds or fails. Existing plus failure must leave the handle untouched with no removal call; existing plus success must adopt the new handle and remove the old one exactly once; missing plus success must adopt without a removal; missing plus failure must stay null and only log the install error. Disposal with a null handle should make no removal call. The native calls are made directly, so covering this automatically probably needs a seam around them, and until then it has to be checked by forcing the install to return null in a debugger.

@@ -4,8 +4,9 @@
  * that thread to start, then change the lookup table through the dispatcher, so writes happen on
  * the hook thread. On a key-down, the hook reads the virtual-key code, builds the current
  * Ctrl/Alt/Shift state and, on a match, queues the action to the thread pool and swallows the key.
- * A timer reinstalls the hook every five seconds, and Dispose stops the timer, removes the hook
- * and ends the thread.
+ * A timer reinstalls the hook every five seconds. If a reinstall fails, the current hook stays in
+ * use and the next tick tries again. Dispose stops the timer, removes the hook if there is one and
+ * ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 	/// The delegate is held in a field so it stays reachable while native code holds the hook.
 	/// </summary>
 	private HOOKPROC? hookProc;
+	/// <summary>
+	/// The hook currently in use, or a null handle while no installation has succeeded yet. A
+	/// failed reinstall leaves this value as it is.
+	/// </summary>
 	private HHOOK hHook;
 	private Timer? timer;
 
@@ -153,11 +158,8 @@
 			this.hookProc = this.LowLevelKeyboardProc;
 
 			AppLogger.Logger.Info("Starting keyboard hook");
-			// A thread id of 0 makes the hook global to the desktop.
-			this.hHook = PInvoke.SetWindowsHookEx(WINDOWS_HOOK_ID.WH_KEYBOARD_LL, this.hookProc, (HINSTANCE)this.userLibrary.DangerousGetHandle(), 0); // SetWindowsHookEx - installs an application-defined hook procedure into a hook chain.
-			if (this.hHook.IsNull) {
-				AppLogger.Logger.Error("Failed to set up keyboard hook");
-			}
+			// If this fails the handle stays null, and the timer below keeps trying.
+			this.hHook = this.InstallHook();
 
 			// Interval required due to a link:
 			// https://stackoverflow.com/questions/40606762/installing-low-level-hooks-globally-after-a-system-such-as-antivirus-hooked-the
@@ -194,17 +196,50 @@
 			this.dispatcher!.Invoke(delegate {
 				// Must install new hook before removing the old to support the link below:
 				// https://source.dot.net/#System.Drawing.Common/Interop/User32/WindowHooks.cs
-				HHOOK newHook = PInvoke.SetWindowsHookEx(WINDOWS_HOOK_ID.WH_KEYBOARD_LL, this.hookProc!, (HINSTANCE)this.userLibrary.DangerousGetHandle(), 0);
+				HHOOK newHook = this.InstallHook();
 				if (newHook.IsNull) {
-					AppLogger.Logger.Error("Failed to set up keyboard hook");
-				}
-
-				if (!PInvoke.UnhookWindowsHookEx(this.hHook)) {
-					AppLogger.Logger.Warn("Failed to remove keyboard hook");
-				}
-
+					// The current hook may still be delivering keys, so it stays in place and the
+					// next tick tries again. Removing it here would leave every registered hotkey
+					// dead until a later reinstall succeeds.
+					return;
+				}
+
+				HHOOK oldHook = this.hHook;
 				this.hHook = newHook;
+				RemoveHook(oldHook);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Installs a new low-level keyboard hook and returns its handle, which is null on failure.
+	/// Must run on the hook thread, because the hook is serviced by the thread that installs it.
+	/// The hHook field is left alone, so the caller decides what a failure means for the hook
+	/// already in use.
+	/// </summary>
+	private HHOOK InstallHook()
+	{
+		// SetWindowsHookEx - installs an application-defined hook procedure into a hook chain.
+		// A thread id of 0 makes the hook global to the desktop.
+		HHOOK hook = PInvoke.SetWindowsHookEx(WINDOWS_HOOK_ID.WH_KEYBOARD_LL, this.hookProc!, (HINSTANCE)this.userLibrary.DangerousGetHandle(), 0);
+		if (hook.IsNull) {
+			AppLogger.Logger.Error("Failed to set up keyboard hook");
+		}
+		return hook;
+	}
+
+	/// <summary>
+	/// Removes the given hook. A null handle means that nothing was installed, so there is nothing
+	/// to remove and nothing to warn about.
+	/// </summary>
+	private static void RemoveHook(HHOOK hook)
+	{
+		if (hook.IsNull) {
+			return;
+		}
+
+		if (!PInvoke.UnhookWindowsHookEx(hook)) { // Removes a hook procedure installed in a hook chain by the SetWindowsHookEx function.
+			AppLogger.Logger.Warn("Failed to remove keyboard hook");
 		}
 	}
 
@@ -260,9 +295,7 @@
 			this.timer?.Dispose(); // https://stackoverflow.com/questions/40606762/installing-low-level-hooks-globally-after-a-system-such-as-antivirus-hooked-the
 		}
 
-		if (!PInvoke.UnhookWindowsHookEx(this.hHook)) { // Removes a hook procedure installed in a hook chain by the SetWindowsHookEx function.
-			AppLogger.Logger.Warn("Failed to remove keyboard hook");
-		}
+		RemoveHook(this.hHook);
 
 		// This ends Dispatcher.Run so ThreadProc returns, and Join waits for that.
 		this.dispatcher?.InvokeShutdown();
